When a refund search breaks off with an exception, the stock-in operator is poorly served. The logistics search puts raw exception text in both the message and the short popup, without saying which search failed, then carries on with the follow-up steps as if a refund had loaded. The other refund searches should report failures the same way. A failed search should name the search type and value, leave no half-loaded refund, and stop there. A missing customer list should count as nothing found. Failing subtitles or a failing creation check should be reported without losing the loaded refund.

The search handler has to end in one of three states: a refund is loaded, nothing is found, or something broke. The third is the weak one. In the logistics branch the catch clears the order info, sets isException, and passes ex.ToString() to both ShowErrMsg and errorTip. The operator gets an exception type and a stack trace twice, and neither text says which number or which kind of search was involved.

The second problem is what happens after that catch. It does not return. The only thing isException guards here is the enlarged display of the number; below it, the method still reaches the subtitle step and OnAfterLoadCheck. If the exception comes in the middle of filling the form, refundInfo is already set, so the subtitles are fetched for a refund whose order info has just been cleared, and the creation check runs against whatever currentCustomerId and goods rows happen to be left.

The other refund searches have a different gap. The customer lookup by mobile or nick is a plain DB.Call with no handler next to it, and the SN and raw-number lookups are probably in the same position. An exception there leaves the click handler altogether. What the user then sees depends on how the framework treats unhandled exceptions, which I still have to check, but it will certainly not be the message that the logistics search gives.

There is also a small trap in the customer step. The condition only treats the list as empty when it is non-null and has a count of zero. A null list slips past the branch meant for no customer, and the code further on probably reads Count from it and throws. A null answer means the same to the operator as an empty one, so it belongs in the same branch.

For the shape of the fix, I do not want to wrap each branch in its own try block. That would copy the same handler several times and push long stretches of code one level deeper for no gain. The handler has a natural seam just before refundInfo is declared: everything above it is validation, the special barcodes and barcode scanning, and everything below it is looking up and filling a refund. Moving the lower half into a method of its own, which takes searchType and searchValue, gives me a single place to catch. The early returns below the seam still do the right thing, because they leave a void method that has nothing after its call except the catch.

The logistics branch keeps its own catch, for one reason. It passes the scanned text through subStrByKey and stores the result back in searchValue, and the message should name the number that was really looked up. The outer handler only knows the text as typed. So the inner catch calls the same failure routine with its local value and then returns. With that return in place isException can never be true where it is tested, so the variable goes and the enlarged number depends on logisticsNoEnlarge alone.

The failure routine has to undo a partial load, not just print a text. It clears the goods table and the order info, and resets tradeId, tradeIds, tradeIdScs, tradeOrderIds, selectCustomerId and currentCustomerId. Clearing the order info is what the logistics search does today; the ids matter because they are shared between searches, and a leftover trade or customer id next to an empty form is worse than none. One cost is that a value kept in the form from an earlier empty search may be cleared as well. I accept that, since the logistics search already clears the same way.

The input mode needs care too. Filling a refund probably switches the input to barcode before everything is complete, so a late failure could leave the operator scanning goods against nothing. The routine therefore puts the search type back when it differs from the one that failed. I make that conditional because ChangeSearchType may touch the search box or the focus, and when the lookup fails at once there is nothing to restore. The messages come last, so that none of the clearing can wipe them.

For the wording I want the type and value first and the cause after. Take the number SF9 and a lookup that throws an InvalidOperationException with the message "connection lost". Today both places start with "System.InvalidOperationException: connection lost" and go on with the stack trace. Afterwards the popup reads "物流单号[SF9]查询失败：connection lost", and the message area has the same opening followed by the full exception text. I keep the full text there because whoever supports the window may need the trace, while a timed popup is no place to read one.

A second example is a mobile search for 1390000 where the customer call returns null. Under the present condition, null fails the first half of the test, the no-customer branch is skipped, and the code goes on with a null list. With the condition turned into null or empty, the same input enters the branch that clears the goods detail and, for a mobile search, puts 1390000 into #return_mobile as an editable value.

Catching everything in one place brings a risk of its own. Steps that run after a refund is loaded would now throw away a good refund if they fail. Two of them are only additions. The subtitles belong to the video, and the creation check only produces a warning. So each gets a narrow handler around its server call, which shows a short message with ex.Message and leaves the refund on the form. For the check, the text also asks the operator to verify before stocking in, because a check that did not run must not look like one that passed.

A failure in the other follow-up steps, such as refreshing stock numbers, does reach the outer handler and clears the form. I think that is right: if those numbers are missing the refund is not fully loaded, and searching again is the cleaner way on. Nothing changes for callers of addRefundInfo, which the scanning code also uses with SEARCH_BY_BARCODE, nor for errorTip, which keeps its single string argument.

I describe the search with an if chain instead of a switch. A switch needs every search type to be a compile-time constant, and comparing with == avoids relying on that. An unknown type falls back to a neutral name, so the message always makes sense.

Tests should pin down a few things. A logistics lookup that throws must give a message containing the number and the type name, leave no goods rows, and make no creation check call. An SN lookup that throws must end the same way. A null customer list must show the nothing-found message. A failing creation check must leave the loaded rows in place. An ordinary search for SF9 should still show its number in #logistics_no_tip when that setting is on.

@@ -20,9 +20,9 @@
     internal partial class SmartRefundStockinWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Search button handler, and the single entry point for every search type; barcode, SN and
-        /// logistics searches finish inside their own branch, while mobile, nick and raw-number
-        /// searches fall through to the shared lookup at the end.
+        /// Search button handler, and the single entry point for every search type. Barcode scans
+        /// finish here; refund searches go on to LoadRefundBySearch, and anything it throws is
+        /// reported by HandleSearchFailure.
         /// </summary>
         [Click("#btn_search")]
         void OnClickSearch()
@@ -99,6 +99,23 @@
                 return;
             }
 
+            try
+            {
+                LoadRefundBySearch(searchType, searchValue);
+            }
+            catch (Exception ex)
+            {
+                HandleSearchFailure(searchType, searchValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a refund and fills the form with it. SN and logistics searches finish inside
+        /// their own branch, while mobile, nick and raw-number searches fall through to the shared
+        /// lookup at the end.
+        /// </summary>
+        private void LoadRefundBySearch(int searchType, string searchValue)
+        {
             // refundInfo stays null unless a refund is really loaded, and the remark, subtitle and
             // other checks further down test it.
             IDictionary<string, object> refundInfo = null;
@@ -107,7 +124,6 @@
                 // The goods table and any trade or customer picked by an earlier search are reset
                 // before the lookup, so nothing from the previous refund carries over.
                 clearTable();
-                bool isException = false;
                 try
                 {
                     searchValue = RefundUtils.subStrByKey(searchValue, keyWordList, 7);//单号带换行符会导致无法识别
@@ -255,16 +271,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the lookup or fill clears the order info and shows the full
-                    // exception text twice: in the error message and in the timed errorTip popup.
-                    ClearUiInfo(CLEAR_FLAG_ORDER_INFO);
-                    isException = true;
-                    ShowErrMsg(ex.ToString());
-                    errorTip(ex.ToString());
+                    // Handled here and not left to OnClickSearch, because subStrByKey may have
+                    // changed searchValue and the message should name the number looked up.
+                    HandleSearchFailure(searchType, searchValue, ex);
+                    return;
                 }
                 // After a lookup without exceptions, the searched number is shown enlarged for
                 // 1500 ms.
-                if (!isException && logisticsNoEnlarge)
+                if (logisticsNoEnlarge)
                 {
                     Q("#logistics_no_tip > div").SetValue(searchValue, true);
                     Q("#logistics_no_tip").SetAttr("show", string.Empty, true);
@@ -283,7 +297,15 @@
                 // search type, value and tid.
                 if (refundInfo!=null)
                 {
-                    SetSubtitleVideo(DB.Rows("setting.Video.videoSmartRefundShowSubtitlesGet",SEARCH_BY_LOGISTICS, searchValue, refundInfo["tid"]));
+                    // The refund is already loaded here, so failing subtitles must not drop it.
+                    try
+                    {
+                        SetSubtitleVideo(DB.Rows("setting.Video.videoSmartRefundShowSubtitlesGet",SEARCH_BY_LOGISTICS, searchValue, refundInfo["tid"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrMsg("视频字幕加载失败：" + ex.Message, false, errAttention);
+                    }
                 }
 
                 OnAfterLoadCheck();
@@ -351,7 +373,7 @@
                 IList<object> customerList = (IList<object>)DB.Call("wms.stockin.SmartRefund.findCustomerByPhoneOrNickList", searchValue, searchType);
                 // No customer: the typed mobile or nick is put into its field, made editable and
                 // no longer marked fuzzy, so it can be stored with a refund entered by hand.
-                if (customerList != null && customerList.Count == 0)
+                if (customerList == null || customerList.Count == 0)
                 {
                     ClearUiInfo(CLEAR_FLAG_GOODS_DETAIL);
                     if (searchType == SEARCH_BY_MOBILE)
@@ -497,8 +519,73 @@
         }
 
         /// <summary>
+        /// Names a search by its type and value for the messages shown to the user, for example
+        /// "物流单号[SF9]".
+        /// </summary>
+        private string DescribeSearch(int searchType, string searchValue)
+        {
+            string typeName;
+            if (searchType == SEARCH_BY_LOGISTICS)
+            {
+                typeName = "物流单号";
+            }
+            else if (searchType == SEARCH_BY_SN)
+            {
+                typeName = "SN码";
+            }
+            else if (searchType == SEARCH_BY_MOBILE)
+            {
+                typeName = "手机号";
+            }
+            else if (searchType == SEARCH_BY_NICK_NAME)
+            {
+                typeName = "买家昵称";
+            }
+            else if (searchType == SEARCH_BY_RAW_NO)
+            {
+                typeName = "原始单号";
+            }
+            else
+            {
+                typeName = "查询内容";
+            }
+            return typeName + "[" + searchValue + "]";
+        }
+
+        /// <summary>
+        /// Ends a refund search that threw: drops whatever was loaded so far and tells the user
+        /// which search failed and why.
+        /// </summary>
+        private void HandleSearchFailure(int searchType, string searchValue, Exception ex)
+        {
+            // The fill may have stopped halfway, so the rows, the order info and the shared ids
+            // are all reset.
+            clearTable();
+            ClearUiInfo(CLEAR_FLAG_ORDER_INFO);
+            tradeId = 0;
+            tradeIds = null;
+            tradeIdScs = new List<int>();
+            tradeOrderIds = null;
+            selectCustomerId = 0;
+            currentCustomerId = 0;
+            // The input may already have moved on to another type; it goes back, so the same search
+            // can be tried again.
+            if (Q("#search_type").IntegerValue != searchType)
+            {
+                ChangeSearchType(searchType);
+            }
+
+            // The message keeps the full exception text for support; the short popup shows only
+            // the reason.
+            string failure = DescribeSearch(searchType, searchValue) + "查询失败：";
+            ShowErrMsg(failure + ex.ToString());
+            errorTip(failure + ex.Message);
+        }
+
+        /// <summary>
         /// Sends every goods row to the server-side creation check for currentCustomerId, and shows
-        /// any warning string it returns; a null return means nothing to report.
+        /// any warning string it returns; a null return means nothing to report. If the check itself
+        /// fails, that is reported and the loaded refund stays on the form.
         /// </summary>
         private void OnAfterLoadCheck()
         {
@@ -533,7 +620,17 @@
                 goodsList.Add(goods);
             }
 
-            string msgWarning = (string)DB.Call("wms.stockin.SmartRefund.checkCreate", currentCustomerId, goodsList);
+            string msgWarning;
+            try
+            {
+                msgWarning = (string)DB.Call("wms.stockin.SmartRefund.checkCreate", currentCustomerId, goodsList);
+            }
+            catch (Exception ex)
+            {
+                // A check that did not run must not look like one that passed.
+                ShowErrMsg("退货入库校验失败，请核对后再入库：" + ex.Message, false, errAttention);
+                return;
+            }
             if (msgWarning != null)
             {
                 Alert(msgWarning);
